Dispose on the STaggerIAPI event provider gives up as soon as one sink fails to detach. The sinks after it stay advised, the connection point is never released, and calling Dispose again starts over with sinks that are already detached. A sink whose cookie was never set can trigger this too, although it has nothing to detach.

Disposing should try every attached sink, ignore those that were never attached, and always go on to release the connection point. The caller should still get the first detach failure, but only once cleanup is finished, and a repeated Dispose should then do nothing.

Dispose walks m_aEventSinkHelpers inside the lock and calls Unadvise with each helper's m_dwCookie. Only after the loop does it clear the list, release the connection point through Marshal.ReleaseComObject and set m_ConnectionPoint to null. Nothing around the Unadvise call handles a failure, so an exception from any one sink leaves the method at once and skips all of that, along with GC.SuppressFinalize at the end.

That matters because Unadvise is a call into a COM server, and such calls do fail: the server process may be gone, or it may no longer recognise the cookie. Both normally surface as a COMException. Teardown is exactly when a dying server is likely, so the path that most needs to finish is the one that stops halfway. The server may then go on holding sinks the client believes it has dropped, and the client goes on holding the connection point.

Take three helpers with cookies 1, 2 and 3, where detaching 2 throws. Under the present lines, 1 is detached, 2 throws, 3 is never tried, the list keeps all three and m_ConnectionPoint stays set. A second Dispose begins with cookie 1 again, which is already detached, so it most likely throws there and never gets as far as 3. Under the new lines, 1, 2 and 3 are all tried, the list is cleared, the connection point is released and its field becomes null, and then the exception from 2 is thrown. A second Dispose finds the null field and passes straight through.

The cookie has a related problem. The summary on m_dwCookie says it is 0 until set, and the helper's constructor sets it to 0, so a recorded helper can in principle reach Dispose without ever having been advised. Advise reports zero when no connection is made, so 0 never stands for a live one. With cookies 0 and 7, the present loop calls Unadvise(0) first, which a server will normally reject, and 7 is then never detached. I want the 0 helper passed over without a call, so that 7 is detached and Dispose finishes without an error that means nothing.

I move the loop into a small private method, UnadviseSinks, which tries each helper, remembers the first exception, clears the list and returns that exception or null. Dispose then reads as before: detach, release, null the field. A try/finally around the existing loop would be shorter and would guarantee the release, but it would still abandon every sink after the failing one, and that is half of the problem.

The other decision is what to do with the failure. Swallowing it would make Dispose quieter, but a caller that handles a detach error today would silently stop hearing about it. Collecting everything into an AggregateException would change the type such a caller catches. Throwing the first exception object keeps the type and error code that arrive today. Later failures in the same pass are dropped, which I accept because today they are never reached at all. Throwing the stored object does restart its stack trace in Dispose; the HRESULT and message survive, and those are what identify a COM failure.

I catch Exception and not only COMException. The runtime turns some HRESULTs into other exception types, and a narrower catch would let one of those cut the loop short again. Since the first one is always rethrown, the broad catch does not hide a problem. The throw sits after the lock and after GC.SuppressFinalize, so both the release and the suppression have happened by the time the caller sees anything.

One consequence deserves to be stated plainly: after a failed Dispose there is no retry. Today the field stays set and another call goes round the loop again, though it starts from the first sink and so is of little use. Once the connection point is released there is nothing left to retry against, and the existing comment about a second Dispose skipping the unadvise and release steps now holds after a failure too. The file header and the cookie summary both describe the old behaviour, so they need to follow.

A test would use a fake connection point that records cookies and throws for a chosen one. It should pin down that every non-zero cookie is tried once and in order, that 0 is never passed, that the first of two failures is the one thrown, and that a second Dispose makes no further Unadvise calls. The fake probably has to be a real COM object, because Marshal.ReleaseComObject rejects an ordinary managed one. With no failure and no zero cookie, the calls and their order should match today's.

@@ -2,7 +2,8 @@
  * Supports subscribing to the server's event interface through COM connection points. The provider
  * keeps the server's IConnectionPointContainer, and Init looks up the connection point for a fixed
  * interface id and starts an empty sink list. Each sink helper holds the cookie needed to detach
- * it. Dispose unadvises every recorded sink and then releases the connection point.
+ * it. Dispose tries to unadvise every attached sink, then releases the connection point, and only
+ * after that throws the first Unadvise failure, if there was one.
  */
 namespace Drarovex.Interop.STaggerIAPI
 {
@@ -15,7 +16,8 @@
     public sealed class _DSTaggerIAPIEvents_SinkHelper : _DSTaggerIAPIEvents
     {
         /// <summary>
-        /// This holds the cookie from Advise; it is 0 until set, and Dispose passes it to Unadvise.
+        /// This holds the cookie from Advise; it is 0 until set. Dispose skips a sink whose cookie
+        /// is still 0 and passes any other value to Unadvise.
         /// </summary>
         public int m_dwCookie;
         internal _DSTaggerIAPIEvents_SinkHelper()
@@ -41,6 +43,34 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Tries every attached sink, even after one of them fails, and empties the sink list.
+        // Returns the first failure, or null if there was none.
+        private Exception UnadviseSinks()
+        {
+            Exception failure = null;
+            foreach (_DSTaggerIAPIEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+            {
+                if (helper.m_dwCookie == 0)
+                {
+                    // The cookie was never set, so there is no connection to break.
+                    continue;
+                }
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception exception)
+                {
+                    if (failure == null)
+                    {
+                        failure = exception;
+                    }
+                }
+            }
+            this.m_aEventSinkHelpers.Clear();
+            return failure;
+        }
+
         public _DSTaggerIAPIEvents_EventProvider(object RCWinIUnknown)
         {
             // The cast throws InvalidCastException if the object does not implement
@@ -50,17 +80,14 @@
 
         public void Dispose()
         {
+            Exception failure = null;
             lock (this)
             {
                 if (this.m_ConnectionPoint != null)
                 {
                     if (this.m_aEventSinkHelpers != null)
                     {
-                        foreach (_DSTaggerIAPIEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                        {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        this.m_aEventSinkHelpers.Clear();
+                        failure = this.UnadviseSinks();
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     // Setting the field to null makes a second Dispose skip the unadvise and
@@ -69,6 +96,11 @@
                 }
             }
             GC.SuppressFinalize(this);
+            // The caller hears of a failed Unadvise only once the cleanup is complete.
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
     }
 }
